The status helper gives callers no way to tell whether its flags describe a real printer status. Before any successful Update the status bytes are all zero, so the helper reports a card available, a ribbon detected and a correct ribbon position without having decoded anything. After a failed Update the flags silently keep the previous answer's values. A supervisor cannot tell fresh, stale and never-decoded states apart, and may act on a status the printer never sent. Callers need a query that says whether the most recent Update produced a decoded status. Existing results and the Info text must stay the same.

The constructor allocates `_statusBits` as a zeroed 16-byte array, and its comment says every Is method reads those bytes even when no Update has succeeded. `Update` copies new bytes only on its success path. On the `NullData`, `EmptyStatus` and `DecodingError` returns, `_statusBits` is left as it was. So after a failure the flags still describe whatever the printer last sent successfully, or the initial zeros. The helper keeps no record of which case applies.

The zeros are not harmless. Some accessors test inverted bits. `IsCardAvailable` returns true when bit 0x01 of byte 8 is clear, and `IsRibbonDetected` returns true when bit 0x01 of byte 9 is clear. `IsRibbonWellDefined` is true when both of its bits are clear. A freshly built helper therefore reports a ready printer with a good ribbon, although it has decoded nothing.

I want one boolean that answers whether the last `Update` call copied a fresh status. I add a `bool _statusValid` field, which the constructor sets to false. `Update` sets it to false on entry and to true just before returning `NoError`. Clearing it first means every early return leaves it false without touching each return. That includes the `MemoryError` catch, where the copy may not have completed. I expose the flag through `IsStatusValid()`, declared on `IPrinterStatusHelper` next to `GetPrinterAnswer` and implemented beside the instance `GetPrinterAnswer`. The Is prefix matches the other queries on the interface.

The code suggests two other approaches, and I reject both. One is to reset `_statusBits` to zeros whenever `Update` fails. That changes what every accessor returns after a failure. It also does not help, because zeros look like a healthy printer. The other is to add a line to `Info()`. The Info text is compared in tests and may be logged or parsed elsewhere, so I leave it exactly as it is. Keeping the last bytes on failure also stays as it is. The new flag only tells the caller how much to trust them.

Adding a member to the interface means every implementation must provide it. The interface has no access modifier, so it is internal. This class is probably its only implementation, but that still has to be checked. The program creates a `QuanolinPrinterStatusHelper` and calls `Update` on it, so existing calls keep compiling and behave as before. `GetPrinterAnswer` is unaffected. `_printerAnswer` is still rewritten on the `EmptyStatus` and `DecodingError` paths, because the text is extracted before those checks, so the answer text can be current while the status is not. I describe that in the doc comment rather than change it. I also rewrite the constructor comment, which should now say how callers can tell initial zeros from decoded bytes.

First example, a new helper that has never been updated. Today `IsCardAvailable()`, `IsRibbonDetected()` and `IsRibbonWellDefined()` all return true, and nothing signals that this is not a real status. With the new lines those three still return true, and `IsStatusValid()` returns false.

Second example, a successful `Update(Answer("READY", 16, status))` followed by `Update` with the five ASCII bytes of "READY" and no terminator. In the second call `GetPrinterAnswerEx` stops at `answer.Length`, which is 5. `lastPos` becomes 8, and since 8 is at least 5 the call returns `EmptyStatus`. Today the flags silently keep the first answer's values. With the new lines they still do, but `IsStatusValid()` goes from true after the first call to false after the second.

A test should check that `IsStatusValid()` is false on a new helper. It should be true after a `NoError` update and false after each of `NullData`, `EmptyStatus` and both `DecodingError` cases. It should become true again on a later good update. The test should also check that `Info()` and the individual accessors return the same values as before.

@@ -37,6 +37,12 @@
         string GetPrinterAnswer();
 
         /// <summary>
+        /// Did the most recent Update decode a status
+        /// </summary>
+        /// <returns>Do the Is methods reflect a freshly decoded status</returns>
+        bool IsStatusValid();
+
+        /// <summary>
         /// Is Any application claiming the printer
         /// </summary>
         /// <returns>Is a printer busy with a commercial application</returns>
@@ -140,15 +146,20 @@
         // The status bytes
         byte[] _statusBits;
 
+        // True only when the most recent Update copied a fresh status into _statusBits
+        bool _statusValid;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public QuanolinPrinterStatusHelper()
         {
             // The status bytes start as all zero and keep their last value until a later Update
-            // copies new ones. Every Is method reads them, even when no Update has succeeded.
+            // copies new ones. Every Is method reads them, even when no Update has succeeded;
+            // IsStatusValid tells callers whether they come from the last Update.
             _statusBits = new byte[StatusSize];
             _printerAnswer = "";
+            _statusValid = false;
         }
 
         /// <summary>
@@ -166,6 +177,10 @@
         /// <returns></returns>
         public IPrinterStatusHelperError Update(byte[] answer)
         {
+            // Cleared first so that every early return below, including MemoryError, leaves
+            // the status marked as not decoded by this call.
+            _statusValid = false;
+
             // Layout expected: ASCII text ended by a zero byte, three more bytes, a length byte
             // equal to StatusSize, then the StatusSize status bytes.
             if (answer == null || answer.Length == 0)
@@ -209,6 +224,8 @@
                 return IPrinterStatusHelperError.MemoryError;
             }
 
+            // Only a complete copy marks the status as freshly decoded.
+            _statusValid = true;
             return IPrinterStatusHelperError.NoError;
         }
 
@@ -229,6 +246,16 @@
         public string GetPrinterAnswer()
         {
             return _printerAnswer;
+        }
+
+        /// <summary>
+        /// Did the most recent Update decode a status
+        /// </summary>
+        /// <returns>False before any Update and after any Update that did not return NoError.
+        /// The answer text may still have been refreshed by a failed Update.</returns>
+        public bool IsStatusValid()
+        {
+            return _statusValid;
         }
 
         /// <summary>
